FoldedNode and FoldedPort each set their state in two separate places: the constructors that take a FoldedGraph fill the fields on their own instead of sharing the path the other constructors use. The collapsed default for nodes is therefore stated twice, and the two can drift apart. The rule that decides whether a local port sits at its dummy is an unexplained expression, and the comments never say which dummy state a port gets by default. Give each struct a single construction path and document these rules. Signatures and resulting values must stay as they are.

Both structs pair a master item with one boolean. FoldedNode holds masterNode and collapsed, FoldedPort holds masterPort and atDummy. Each has an internal constructor that takes both values and stores them, a public constructor that takes only the master item, and a public constructor that takes a FoldedGraph and a local item. The first public one already delegates to the internal constructor. The graph one does not: it writes both fields itself.

For nodes this means the default is decided twice. FoldedNode(INode masterNode) passes true to the internal constructor, and FoldedNode(FoldedGraph, INode) assigns collapsed = true on its own. The summary of the graph constructor promises the same default of true, so the two are meant to agree, yet nothing ties them together. Someone who changes one default and misses the other gets nodes whose state depends on which constructor a caller happened to pick, and the compiler has no reason to complain.

For ports the situation is slightly different, because the two public constructors are not meant to agree. The one taking a master port uses true for atDummy, while the graph one works it out from the owner of the local port: it is the negation of IsMasterItem for that owner. That negated call with a cast inside it is the only place where the rule lives, and the summary above it speaks only of the master equivalent. The summary of the single-argument constructor is silent about atDummy as well, although the node counterpart spells out its own default.

The simplest cure is to let the graph constructors delegate too. For nodes I chain to the single-argument constructor rather than to the internal one with a literal true. Chaining to the internal one would remove the repeated assignments but keep the repeated default, and the repeated default is the part that can actually go wrong. With the chain, true is written once, in the constructor whose summary describes it.

For ports I chain straight to the internal constructor, because the flag has to be computed and the single-argument default of true would be wrong for a port whose owner is itself a master item. The computation moves into a small private static method, IsLocatedAtDummy. It has to be static, since a constructor initializer may not touch the instance being built. Giving it a name also gives me a place to state the rule in words, which a bare negation in an argument list would not.

I consider folding the two structs into one generic pair of item and flag and decide against it. The two flags mean different things, collapsed and atDummy, and the fields are internal, so code elsewhere in the assembly probably reads them by name. A shared type would force either renaming or forwarding members, and that costs more than the few assignments it saves. For the same reason I leave the internal fields and the parameter names of the internal constructors alone.

Take a local node n whose master item is m. Today new FoldedNode(graph, n) assigns masterNode = m and then collapsed = true. With the chain, GetMasterItem(n) yields m, the single-argument constructor receives m, and the internal constructor receives m and true. The fields end up as m and true in both cases, which is also what new FoldedNode(m) gives.

Take a local port p with master port q. If IsMasterItem returns false for the owner of p, atDummy is true today, and IsLocatedAtDummy returns true for the same input. If IsMasterItem returns true for that owner, both the present expression and the method give false. In either case masterPort is q. By contrast new FoldedPort(q) gives true regardless of any owner, and that difference is deliberate enough that I want it written in the comments.

The order of evaluation matters for failures. Today the master item is looked up first, and only then is the owner read, cast and tested. Arguments in a constructor initializer are evaluated left to right, so with GetMasterItem as the first argument and IsLocatedAtDummy as the second the sequence is the same. A port whose owner is not an INode still fails on the cast, after the lookup, with the same InvalidCastException. I add no guard for it, since that would alter what callers get.

Because these are structs, a value can also come into being through default, without any of these constructors running. Its flag is then false and its master item null. That holds today and is untouched, but it is a reason to word the comments carefully: they should say that the other public constructor delegates, not that every value carries the default. In a struct, chaining to another constructor also satisfies the requirement that all fields are assigned, so the bodies of the graph constructors can be empty.

The rest is documentation that follows from having one path. The internal constructors are now what every other constructor ends in, so their parameters deserve a description. The single-argument port constructor should state its atDummy default of true and point out that the graph constructor determines the value instead. The graph port constructor should say where its flag comes from.

A test should pin the values rather than the structure. For nodes, the graph constructor and the single-argument constructor, given a local node and its master, should produce the same MasterNode and both be collapsed; Collapsed is internal, so that test needs access to the assembly's internals. For ports, one case with an owner that is a master item should give AtDummy false, one with an owner that is not should give true, and the single-argument constructor should give true. Those cases hold before and after, which is exactly what this change has to guarantee.

@@ -12,6 +12,12 @@
 		internal readonly INode masterNode;
 		internal readonly bool collapsed;
 
+		/// <summary>
+		/// Creates a new instance of this class with the given state.
+		/// All other constructors delegate to this one.
+		/// </summary>
+		/// <param name="master">The master node.</param>
+		/// <param name="collapsed">Whether the collapsed representation of the node is meant.</param>
 		internal FoldedNode(INode master, bool collapsed)
 		{
 			masterNode = master;
@@ -22,6 +28,10 @@
 		/// Creates a new instance of this class with the given <paramref name="masterNode"/>
 		/// and a default value of <c>true</c> for the <c>collapsed</c> state.
 		/// </summary>
+		/// <remarks>
+		/// The constructor that takes a <see cref="FoldedGraph"/> delegates to this one, thus the default
+		/// for the <c>collapsed</c> state is defined only here.
+		/// </remarks>
 		public FoldedNode(INode masterNode)
 			: this(masterNode, true)
 		{
@@ -32,9 +42,8 @@
 		/// and a default value of <c>true</c> for the <c>collapsed</c> state.
 		/// </summary>
 		public FoldedNode(FoldedGraph foldedGraph, INode localNode)
+			: this(foldedGraph.GetMasterItem(localNode))
 		{
-			masterNode = foldedGraph.GetMasterItem(localNode);
-			collapsed = true;
 		}
 
 		/// <summary>
@@ -67,6 +76,12 @@
 		internal readonly IPort masterPort;
 		internal readonly bool atDummy;
 
+		/// <summary>
+		/// Creates a new instance of this class with the given state.
+		/// All other constructors delegate to this one.
+		/// </summary>
+		/// <param name="masterPort">The master port.</param>
+		/// <param name="atDummy">Whether the representation located at the associated dummy is meant.</param>
 		internal FoldedPort(IPort masterPort, bool atDummy)
 		{
 			this.masterPort = masterPort;
@@ -74,8 +89,13 @@
 		}
 
 		/// <summary>
-		/// Creates a new instance of this class with the given <paramref name="masterPort"/>.
+		/// Creates a new instance of this class with the given <paramref name="masterPort"/>
+		/// and a default value of <c>true</c> for the <c>atDummy</c> state.
 		/// </summary>
+		/// <remarks>
+		/// The constructor that takes a <see cref="FoldedGraph"/> does not use this default but determines
+		/// the state from the owner of the local port.
+		/// </remarks>
 		public FoldedPort(IPort masterPort)
 			: this(masterPort, true)
 		{
@@ -84,10 +104,13 @@
 		/// <summary>
 		/// Creates a new instance of this class with the master equivalent of <paramref name="localPort"/>.
 		/// </summary>
+		/// <remarks>
+		/// The <c>atDummy</c> state is <c>true</c> if the owner of <paramref name="localPort"/> is not
+		/// a master item, and <c>false</c> otherwise.
+		/// </remarks>
 		public FoldedPort(FoldedGraph foldedGraph, IPort localPort)
+			: this(foldedGraph.GetMasterItem(localPort), IsLocatedAtDummy(foldedGraph, localPort))
 		{
-			masterPort = foldedGraph.GetMasterItem(localPort);
-			atDummy = !foldedGraph.IsMasterItem((INode)localPort.Owner);
 		}
 
 		/// <summary>
@@ -105,5 +128,18 @@
 		{
 			get { return atDummy; }
 		}
+
+		/// <summary>
+		/// Determines whether the given local port is located at a dummy, i.e. whether its owner
+		/// is not a master item.
+		/// </summary>
+		/// <param name="foldedGraph">The graph that is asked for the state of the owner.</param>
+		/// <param name="localPort">The local port to check. Its owner has to be a node.</param>
+		/// <returns><c>true</c> if the owner of the port is not a master item.</returns>
+		private static bool IsLocatedAtDummy(FoldedGraph foldedGraph, IPort localPort)
+		{
+			INode localOwner = (INode)localPort.Owner;
+			return !foldedGraph.IsMasterItem(localOwner);
+		}
 	}
 }
